A whole folder can be encrypted in one call, but nothing here brings it back in one call, so a caller has to loop, strip the extension and clean up itself. We want a matching way to restore a folder: only files carrying the given extension are touched, the encrypted copies go away once restored, a file that fails is reported without holding up the others, and an empty extension is refused.

EncryptFolder builds on EncryptFile and deletes each source once its encrypted copy is written, so after it runs the encrypted copies are all that is left of those files. The file-level DecryptFile exists, but no folder-level way back does. DownloadPlayer encrypts a folder in one call, while SharedDownloader works out the plain name itself by cutting the extension's length off the path before calling DecryptFile. That name arithmetic and the clean-up belong beside the code that creates the names, so I add DecryptFolder with the same two parameters and build it on DecryptFile. The file methods take their password bytes from the token, so going through DecryptFile keeps the restore on the route that matches EncryptFile, and no password parameter is needed.

A folder that was encrypted may since have gained plain files, so the name has to decide what is handled. I compare the end of the file name with the extension ordinally, because I want an exact match and no culture rules. Take a folder holding film.ts.enc and notes.txt, with ".enc" as the extension. Today the class has no call that turns this folder back, and both files stay as they are. With DecryptFolder, film.ts.enc becomes film.ts and the encrypted file is deleted, while notes.txt is skipped. A name that carries the extension twice, such as film.ts.enc.enc, loses one layer per call, because the list of files is taken once at the start.

For failures I depart from EncryptFolder, whose catch sits around its loop, so the first exception ends the run. When restoring, a damaged file stays in place and would probably stop every later attempt at the same point, leaving the files after it out of reach. I therefore catch per file, print the path with the message, and go on. The delete comes after DecryptFile inside the same try, so a file that cannot be decrypted keeps its encrypted copy. A folder that cannot be listed is still only reported on the console, in the manner of EncryptFolder.

An empty extension is the dangerous input. Every name ends with it, and cutting zero characters gives a destination equal to the source, so the delete would remove the file just restored. I throw an ArgumentException before anything is read, since this is a caller's mistake and not a problem with one file. If a plain file already sits at the restored name, it is replaced. I state that in the summary so that nobody is surprised by it.

A test should encrypt a folder, restore it and compare names and bytes with the starting files. It should also check that a file without the extension is untouched, that a damaged file survives while a good one beside it is restored, and that an empty extension throws and leaves the folder alone. EncryptFolder keeps its behaviour, so its caller needs no change; only the header comment has to mention the new counterpart.

@@ -4,7 +4,8 @@
  * file methods pass the ASCII bytes of Common.Security.File.Token() straight in. Both routes end
  * in Encrypt or Decrypt, which derive key and IV the same way, so data only comes back through the
  * matching route. EncryptFolder builds on EncryptFile and deletes each source after its encrypted
- * copy is written.
+ * copy is written. DecryptFolder is the way back: it builds on DecryptFile and deletes each
+ * encrypted file after its plain copy is written.
  */
 using System;
 using System.IO;
@@ -180,5 +181,38 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reverses EncryptFolder for the top-level files of folder whose names end in extension;
+		/// all others are left alone. Each is written back under its name without extension,
+		/// replacing any file already there, and then the encrypted file is deleted. A file that
+		/// fails is reported on the console and stays encrypted, and the rest are still handled.
+		/// </summary>
+		public static void DecryptFolder(string folder, string extension)
+		{
+			// An empty extension would make each file its own destination, and the delete would
+			// then remove the only copy.
+			if (string.IsNullOrEmpty(extension))
+				throw new ArgumentException("An extension is required.", "extension");
+
+			string[] files;
+			try {
+				files = Directory.GetFiles(folder);
+			} catch (Exception ex) {
+				Console.WriteLine(ex.Message);
+				return;
+			}
+
+			foreach (var file in files) {
+				if (!Path.GetFileName(file).EndsWith(extension, StringComparison.Ordinal))
+					continue;
+				try {
+					DecryptFile(file, file.Substring(0, file.Length - extension.Length));
+					FileSystem.DeleteFile(file);
+				} catch (Exception ex) {
+					Console.WriteLine(file + ": " + ex.Message);
+				}
+			}
+		}
 	}
 }
